An audio track's playback range can only be given as whole sector numbers. Anyone who thinks in minutes and seconds has to know the 75-per-second rate, do the arithmetic and rounding alone, and remember that -1 stands for no explicit end. Let callers also read and set the start and end positions as time values, always in step with the sector numbers. Times should round to the nearest sector, an unset end should read as no value, and negative or unrepresentably large times should be ignored silently. Existing sector-based use must behave exactly as today.

The playback range of an AudioInput is held in two integers, StartFrame and EndFrame. The documentation of StartFrame speaks only of a position inside the track and gives no unit, while EndFrame is described as the last sector of the track that will be played. A caller who wants to start at one minute thirty therefore has to work out what the number counts before being able to set it.

The unit is the audio CD sector, of which 75 make one second. The word sector in the EndFrame description points that way, and so does the purpose of the class, which is burning audio tracks. I take it as the meaning of both numbers, and I want it written down once, in a named constant and in the two property descriptions, not rediscovered in each calling program.

The need is easy to see with 2.5 seconds. Today the caller multiplies by 75, gets 187.5, and has to choose: a plain cast to int assigns 187, while rounding assigns 188. Both pass the value >= 0 test in StartFrame, so two programs asking for the same time can start at different sectors. A time of 90 seconds is harmless, since it gives 6750 either way, but only if the caller knows the rate.

I will add two properties that present the same state as time: StartTime, a TimeSpan, and EndTime, a nullable TimeSpan. They store nothing of their own. Reading one converts the current frame number, and writing one goes through the existing StartFrame or EndFrame setter. With a single source of truth, the frame and time views cannot disagree, whichever one a caller uses last.

The alternative would be separate time fields, with the frame numbers worked out at the moment of burning. That would keep the exact time a caller assigned, but it would raise the question of which value wins when both are set, and it would force changes wherever the frame numbers are read. Since a disc position can only be a whole sector, keeping the finer value would promise precision that the burn cannot deliver.

EndTime is nullable because of the sentinel. EndFrame starts at -1 and its setter accepts anything from -1 upwards, so -1 is a legitimate state that is not a position. Converting it blindly would show a small negative time, which reads like an error. Returning null says plainly that no explicit end is set, and assigning null puts the frame number back to -1, so the default state can be restored through the time view too.

The conversion needs care because a sector is not a whole number of ticks. One second is 10,000,000 ticks, so frame 1 lies at 133,333 ticks once the fraction is dropped. Turning that back with plain integer division multiplies to 9,999,975, which divides to 0, and the frame is lost. Copying StartTime from one input to another would then move the start by a sector without anybody asking for it.

Rounding to the nearest frame cures that. Adding half a second's worth of ticks before the division gives 14,999,975 for the same example, which divides to 1 again. The tick lost in the forward conversion is always far smaller than half a frame, so every non-negative frame number survives the trip to time and back. For the earlier case, StartTime set to 2.5 seconds yields StartFrame 188, and reading StartTime back gives 25,066,666 ticks, a little over 2.5066 seconds. That drift is worth stating in the remarks.

Negative times need their own check and cannot be left to the frame setters. With the rounding formula, minus 20 milliseconds comes out as exactly -1, and the EndFrame setter would accept that as the sentinel, turning a bad time into no explicit end. Minus 1 millisecond would come out as 0 and pass both setters as the very beginning of the track. So the sign is tested on the TimeSpan itself, before any arithmetic.

The upper end matters too. A TimeSpan can be far longer than an int can count in sectors, and multiplying its ticks by 75 can overflow a long. I compare the time with the position of frame int.MaxValue first, which is roughly 331 days. Anything beyond that is refused, and anything within it multiplies safely and fits the cast.

What to do with a refused time is settled by the properties already there. StartFrame ignores a negative value silently and keeps the old one, and EndFrame does the same below -1. Throwing from StartTime while StartFrame stays quiet would make two views of one value behave differently, so the time properties also leave the old value in place. I do not add a check that the end comes after the start, because neither frame setter compares the two.

Clone copies StartFrame and EndFrame, and since the time properties are derived from those, the clone reports the same times without further work. I only extend the comment there, so that nobody later takes the missing assignments for an oversight. FullLength is left alone: it has no description of its unit, and although it probably counts sectors as well, I would rather confirm that before offering it as time.

For existing callers nothing changes. The frame setters keep their conditions, the defaults stay, and the names and types of StartFrame and EndFrame are untouched. The audio CD code converts each input through ToNative, which takes no new argument and probably goes on handing over the same frame numbers. One thing still to be checked is whether any program enumerates the public properties by reflection, for a settings grid for instance, since it would now find two more.

Tests should pin the conversion and the refusals. StartTime of 90 seconds gives StartFrame 6750, and 2.5 seconds gives 188. Setting StartFrame to 1, 2 and int.MaxValue and then assigning StartTime to itself leaves each number as it was. A new input has a null EndTime; after EndTime is set to 10 seconds, EndFrame is 750, and null brings it back to -1. With EndFrame at 750, assigning minus 20 milliseconds or TimeSpan.MaxValue leaves 750. A clone of an input with both times set reports the same two values.

@@ -16,6 +16,11 @@
 		private int _fullLength = -1;
 		private bool _forceMinTrackLength = true;
 
+		/// <summary>
+		/// Audio CD sectors in one second of playback; StartFrame and EndFrame count these sectors.
+		/// </summary>
+		private const int FramesPerSecond = 75;
+
         /// <summary>
         /// The proxy is kept in a field so the callback passed to native code stays reachable; each
         /// ToNative call replaces it, so only the latest native copy keeps a live callback.
@@ -36,7 +41,8 @@
 		public virtual object Clone()
 		{
 			// FullLength is not copied, so the clone goes back to -1; Stream is shared by
-			// reference, not duplicated.
+			// reference, not duplicated. StartTime and EndTime are derived from the frame numbers
+			// and need no copying of their own.
 			AudioInput retVal = new AudioInput();
 			retVal.StartFrame = this.StartFrame;
 			retVal.EndFrame = this.EndFrame;
@@ -53,7 +59,8 @@
 		/// Position inside the track for starting playback.
 		/// </summary>
 		/// <value>Returns the starting position inside the audio track to start playback from.
-		/// Can be modified.
+		/// Can be modified. Counted in audio CD sectors, 75 to the second;
+		/// <see cref="StartTime"/> gives the same position as time.
 		/// </value>
 		public int StartFrame
 		{
@@ -72,9 +79,36 @@
 		}
 
 		/// <summary>
+		/// Position inside the track for starting playback, expressed as time.
+		/// </summary>
+		/// <value>The same position as <see cref="StartFrame"/>. Can be modified.</value>
+		/// <remarks>
+		/// An assigned time is rounded to the nearest frame, so the value read back can differ
+		/// from it by about half a frame.
+		/// </remarks>
+		public TimeSpan StartTime
+		{
+			get
+			{
+				return FramesToTime(_startFrame);
+			}
+			set
+			{
+				// Negative and too large times are ignored silently and the old value stays.
+				int frames;
+				if (TryGetFrames(value, out frames))
+				{
+					StartFrame = frames;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Indicates the end position that will be used for playback.
 		/// </summary>
-		/// <value>Returns the last sector of the track that will be played when burning.</value>
+		/// <value>Returns the last sector of the track that will be played when burning.
+		/// There are 75 sectors to the second; <see cref="EndTime"/> gives the same position as time.
+		/// </value>
 		public int EndFrame
 		{
 			get
@@ -87,6 +121,44 @@
 				if (value >= -1)
 				{
 					_endFrame = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates the end position that will be used for playback, expressed as time.
+		/// </summary>
+		/// <value>The same position as <see cref="EndFrame"/>, or null (Nothing) if
+		/// <see cref="EndFrame"/> is -1. Setting null puts <see cref="EndFrame"/> back to -1.
+		/// </value>
+		/// <remarks>
+		/// An assigned time is rounded to the nearest frame, so the value read back can differ
+		/// from it by about half a frame.
+		/// </remarks>
+		public TimeSpan? EndTime
+		{
+			get
+			{
+				if (_endFrame == -1)
+				{
+					return null;
+				}
+
+				return FramesToTime(_endFrame);
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					EndFrame = -1;
+					return;
+				}
+
+				// Negative and too large times are ignored silently and the old value stays.
+				int frames;
+				if (TryGetFrames(value.Value, out frames))
+				{
+					EndFrame = frames;
 				}
 			}
 		}
@@ -158,6 +230,33 @@
 			set { _forceMinTrackLength = value; }
 		}
 
+		private static TimeSpan FramesToTime(int frames)
+		{
+			return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / FramesPerSecond);
+		}
+
+		/// <summary>
+		/// Converts a time to the nearest frame number. Returns <c>false</c> if the time is negative
+		/// or lies beyond the last frame an int can hold.
+		/// </summary>
+		private static bool TryGetFrames(TimeSpan time, out int frames)
+		{
+			frames = 0;
+
+			// The sign is tested before rounding: a slightly negative time could otherwise become
+			// frame 0 or the -1 sentinel of EndFrame.
+			if (time < TimeSpan.Zero || time > FramesToTime(int.MaxValue))
+			{
+				return false;
+			}
+
+			// A frame is not a whole number of ticks, so truncating here would lose a frame when
+			// a time produced by FramesToTime is converted back.
+			long scaled = time.Ticks * FramesPerSecond + TimeSpan.TicksPerSecond / 2;
+			frames = (int)(scaled / TimeSpan.TicksPerSecond);
+			return true;
+		}
+
 		internal IntPtr ToNative()
 		{
 			IntPtr retVal = NativeAPI.CreateAudioInput();
